When the cannon overheats, the heat meter freezes at full for the whole cooldown and is still full when the cannon comes back. The next frame drains only a few hundredths, so a single shot pushes it past the limit again. After every cooldown the player gets one shot before a second lockout, and the bar never shows how long the cooldown has left. During the cooldown the meter should drain visibly and evenly to empty, so that the bar counts down the lockout and the cannon returns fully cool with its normal run of shots.

Today the meter has two states. While the cannon is not overheated, Update calls UpdateDiff. That method subtracts the game time since previousUpdate from currentOvertime, clamps the result at zero, turns currentOvertime / maxOvertime (capped at 1) into a scale for HandleVisuals, and stores the time. Once Shoot pushes currentOvertime to maxOvertime or beyond, OverHeat sets overheated, draws the bar once through UpdateDiff and schedules OverHeatingComplete after cooldownTime. During that window Update does nothing, so both currentOvertime and the bar stay where they were. OverHeatingComplete only clears the flag, restarts the animation and resets previousUpdate.

That last reset causes the gap. It was added so the first frame after the cooldown does not subtract the whole cooldown in one step, which is correct. But nothing else lowers currentOvertime, so the cannon comes back as hot as it was when it locked up. With the defaults, five quick shots bring currentOvertime to 5 and overheat the cannon. Five seconds later it is back with 5. The next frame drains roughly one frame's worth, to about 4.98. The next Shoot adds timeBetweenShots and reaches 5.98, which is at least maxOvertime, so the cannon overheats again at once. The player gets one shot per cooldown from then on until they stop firing long enough for the normal drain to catch up. The bar also sits at full width for the whole lockout and gives no hint of when firing resumes.

I want the cooldown itself to cool the cannon. While overheated, the meter should fall linearly from its value at the moment of overheating down to zero over cooldownTime, and OverHeatingComplete should leave it at exactly zero. Then the bar is a countdown of the lockout, and after it the player has the same budget as from a cold start.

One option is to keep the frame-by-frame drain running while overheated, letting UpdateDiff run in both states. That drains at one unit per second regardless of cooldownTime. With the defaults that happens to match (5 units in 5 seconds), but with any other cooldownTime, the meter would empty early or still be above zero when the cooldown ends. Then the cannon would still come back warm. So I compute the cooldown value from time instead: I record overheatStartTime and overheatStartOvertime in OverHeat. A separate UpdateCooldown sets currentOvertime to overheatStartOvertime times the remaining fraction, 1 - (Time.time - overheatStartTime) / cooldownTime, clamped at zero. This depends only on elapsed time, not on frame spacing, and it reaches zero exactly when the Invoke fires. I start from the recorded value rather than from maxOvertime, so an overshoot such as 5 against a limit of 4.5 is kept and drains honestly. I take that snapshot after OverHeat's own UpdateDiff call, because that call may still trim a frame's worth off currentOvertime.

The scale computation, the division by maxOvertime capped at 1, is now needed in both paths. I move it into a small HeatFraction method that UpdateDiff and UpdateCooldown both use, so the cap lives in one place. Update gains an else branch that calls UpdateCooldown while overheated. UpdateCooldown does not touch previousUpdate, so the reset in OverHeatingComplete keeps its meaning: the first normal frame afterwards drains only its own interval, now from zero.

OverHeatingComplete sets currentOvertime to 0 and calls HandleVisuals(0). Invoke may fire before the frame's Update, or the last cooldown frame may land slightly short of the end. Without this, the cannon could resume with a sliver of heat such as 0.02, or with a bar a pixel wide. Setting it explicitly makes "cool after cooldown" a guarantee rather than an accident of frame timing.

There are a few edge cases. A cooldownTime of zero or below would divide by zero. In that case I treat the remaining fraction as 0, which matches an Invoke that fires at once. The elapsed time is never negative, so the fraction never goes above 1 and needs no upper clamp. Shoot is unchanged: it still returns false while overheated, so shots during the cooldown neither add heat nor disturb the drain. With maxOvertime at 4.5 and an overshoot to 5, the bar stays at full width for the first half second of the cooldown, until currentOvertime drops below 4.5, and then shrinks. That is the honest picture of the value.

Here are two examples under the new lines. With the defaults and five rapid shots, currentOvertime is 5 at the overheat. After 2.5 seconds it is 2.5 and the bar is at half width and half overlay alpha. After the cooldown it is 0, so five more shots are accepted before the next overheat. Today those same moments read 5, 5, and then about 4.98, with the second overheat on the very next shot. With maxOvertime 4.5 and an overshoot to 5, halfway through the cooldown currentOvertime is 2.5 and the scale is about 0.56.

Callers see no new API they must call. Cannon still calls Shoot and gets the same true and false answers during and outside the cooldown. The existing rule checks about the first shot, the drain between shots and the lockout still hold, because the normal path is unchanged apart from sharing HeatFraction. The header and the comment in OverHeat describe the meter as frozen or only draining while not overheated, so I rewrite both to describe the cooldown drain.

A test should pin down three things. First, currentOvertime falls strictly during the cooldown, landing at about half its overheat value at half of cooldownTime. Second, it is exactly 0 and overheated is false once the cooldown has passed. Third, after that a full run of shots is accepted again before the next overheat, rather than the single shot the present code allows.

@@ -2,8 +2,10 @@
  * Heat meter for a cannon. Each accepted Shoot adds timeBetweenShots to currentOvertime, which
  * drains by elapsed game time every frame while the cannon is not overheated. The bar width and
  * overlay alpha follow currentOvertime / maxOvertime, capped at 1. Reaching maxOvertime overheats
- * the cannon: Shoot returns false until cooldownTime has passed. With the defaults, five shots
- * with no drain between them reach 5 and overheat.
+ * the cannon: Shoot returns false until cooldownTime has passed. During that cooldown the meter
+ * drains linearly from its value at the moment of overheating down to zero, so the bar counts
+ * down the lockout and the cannon comes back fully cool. With the defaults, five shots with no
+ * drain between them reach 5 and overheat.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public float cooldownTime = 5.0f;
 
 	public float previousUpdate;
+	// Moment of the last overheat and the heat the meter held then; the cooldown drain runs
+	// from these values down to zero over cooldownTime.
+	public float overheatStartTime;
+	public float overheatStartOvertime;
 	public Cannon cannon;
 	public GameObject cannonObject;
 
@@ -33,6 +39,8 @@
 	void Update () {
 		if(!overheated){
 			UpdateDiff();
+		} else {
+			UpdateCooldown();
 		}
 	}
 
@@ -42,13 +50,31 @@
 		if(currentOvertime < 0){
 			currentOvertime = 0;
 		}
+		HandleVisuals(HeatFraction());
+		// This reset makes the next frame drain only its own interval.
+		previousUpdate = Time.time;
+	}
+
+	public void UpdateCooldown(){
+		// Drains the meter linearly from its value at the moment of overheating down to zero
+		// over cooldownTime, so the bar shows how long the cannon still has to cool.
+		float remaining = 0;
+		if(cooldownTime > 0){
+			remaining = 1 - (Time.time - overheatStartTime) / cooldownTime;
+		}
+		if(remaining < 0){
+			remaining = 0;
+		}
+		currentOvertime = overheatStartOvertime * remaining;
+		HandleVisuals(HeatFraction());
+	}
+
+	public float HeatFraction(){
 		float scale = currentOvertime / maxOvertime;
 		if(scale > 1){
 			scale = 1;
 		}
-		HandleVisuals(scale);
-		// This reset makes the next frame drain only its own interval.
-		previousUpdate = Time.time;
+		return scale;
 	}
 
 	public bool Shoot(){
@@ -75,15 +101,21 @@
 		overheated = true;
 		cannon.audioHandler.PlayOverheating();
 		cannonObject.GetComponent<Animator>().Play("overheating");
-		// Draws the full bar once; Update skips draining while overheated, so the meter stays
-		// frozen during the cooldown.
+		// Draws the full bar once; from here on Update drains the meter through UpdateCooldown
+		// instead of UpdateDiff until OverHeatingComplete.
 		UpdateDiff ();
+		overheatStartTime = Time.time;
+		overheatStartOvertime = currentOvertime;
 		Invoke ("OverHeatingComplete", cooldownTime);
 	}
 
 	public void OverHeatingComplete(){
 		cannonObject.GetComponent<Animator>().Play("default");
 		overheated = false;
+		// The cooldown has drained the meter completely; settle it at zero in case the last
+		// cooldown frame fell short of the end, so the cannon always comes back cool.
+		currentOvertime = 0;
+		HandleVisuals(0);
 		// Without this reset, the next UpdateDiff would subtract the whole cooldown at once,
 		// dropping the meter by cooldownTime in a single frame.
 		previousUpdate = Time.time;
